The class comment promises that a proxy can carry arrays, but the constructor only copies byte arrays, strings, ints, bools and ParseUser values. A Parse array field, such as a list of tags or a list of player users, is silently dropped, so anything sent across the wire loses it. Array fields whose elements are all of the supported kinds, including nested arrays and user pointers, should survive the copy and binary serialization. Callers also need a convenient way to read them back as typed lists. Everything carried today must behave exactly as it does now.

The constructor walks every key of the ParseObject and checks the runtime type of each value. Byte arrays, strings, ints and bools are stored as they are. A ParseUser becomes a nested ParseProxyObject. Anything else, including null, is skipped. The class summary still says a proxy "can only contain a String, Parse Poiner, or an array of either", but no branch handles an array. A Parse array field arrives as a list object, which is neither byte[] nor string nor ParseUser, so it falls through and disappears. That is the gap I want to close.

I don't want to add another else-if inside the foreach. A list needs the same per-value decision applied to each of its elements, and possibly to lists inside lists. So I'll pull the per-value logic out into one private static helper that takes a value and reports whether it could be copied, handing back the copy through an out parameter. The constructor then becomes a loop that adds whatever the helper accepts. The list branch inside the helper calls the helper again for each element. The existing rules for scalars and users stay word for word, so every key that is copied today is copied the same way.

The order of checks matters. A byte[] also implements the non-generic IList, so if the list test came first, a byte field would be exploded into a list of boxed bytes. Byte values are not a supported type, so the whole field would then be dropped. The scalar check therefore stays first, and the list check comes after the ParseUser branch. I'll add a short comment there so nobody reorders them. IList needs a new using System.Collections at the top of the file.

Next I need to decide what happens when a list holds something unsupported, such as a double or a null. I could skip just that element, but that shifts the positions of everything after it, and positions in an array usually mean something. I could put a null in its place, but then the typed getters would hit null unboxing for ints. The rule already in the file is that a value with no copyable type is dropped entirely. So a list with any uncopyable element is treated as one uncopyable value and the whole key is omitted. Nulls inside a list count as uncopyable, which matches the existing comment that a null has no type to copy. That comment moves into the helper, and it stays true there.

The copy is always a fresh List<object>, never the original list. That matters for the binary round trip. List<object> is serializable, and every element it can hold (strings, ints, bools, byte arrays and ParseProxyObject, which is marked Serializable) is serializable too. The concrete list type the Parse SDK hands back is probably a plain List<object> as well, but copying means I don't depend on that. It also means the proxy never shares a list with the live ParseObject.

For reading, a single getList returning List<object> covers the general case, including mixed lists and nested lists. Like getBytes, it returns an empty collection for a missing key rather than null. It returns a copy of the stored list, so callers can't reach into the proxy's dictionary through it. On top of that come three typed readers, getStringList, getIntList and getParseUserList, which cast each element. They follow the file's existing contract as the summary on getString states it: defaults for missing keys, InvalidCastException when the stored type differs. A list of strings read with getIntList therefore throws, just as getInt throws on a string. I'm not adding bool or byte lists yet. getList already exposes them, and the three typed readers cover the common Parse cases of tags, counts and user pointers.

Two examples show the difference. Take a ParseObject whose "tags" key holds a list of "fast" and "ranked". Today the constructor drops it, has("tags") is false, and there is nothing to read. After the change, has("tags") is true and getStringList("tags") returns a two-element list, "fast" then "ranked". That still holds after BinarySerializeToString and BinarySerializeFromString, because only serializable types are stored. Now take a "players" key holding two ParseUser objects. Today it is dropped too. After the change it becomes a list of two nested proxies, and getParseUserList("players")[0].getString("username") works just as getParseUser does for a single user.

A list mixing a string with a double, say "a" and 2.5, is dropped both today and after the change. The double has no branch, the helper returns false for it, and the list fails as a whole. A list containing a null is likewise dropped. A list of lists of ints is carried as nested List<object> values, readable through getList followed by casts.

Existing callers keep what they get today. A string "name", an int "plays", a bool "tested", a byte array "data" and a ParseUser "owner" all take the same branches as before, so getString, getInt, getBoolean, getBytes and getParseUser return the same values. A rank field expected to be absent is probably numeric, which still has no branch, so has on it stays false. The only difference visible from outside is that keys holding fully copyable lists now appear in getValues, has and ToJson, where before they were missing.

Several comments have to be corrected. The class summary should list the kinds actually carried, including lists of them. The constructor summary should say that lists are kept only when every element can be copied. The ToJson note about nested proxies going to the serializer as objects now applies to proxies inside lists as well, so it should say so. The lists themselves are ordinary lists that MiniJSON already knows how to write.

I'm leaving setValues alone. It still takes the dictionary by reference, and a caller who puts some other list type in there will get an InvalidCastException from getList. That is the documented behaviour for mismatched types. The recursion can't loop, because arrays decoded from Parse are trees, and the ParseUser branch already recursed before this change.

A test should build a ParseObject with a string list, a user list, a list containing an unsupported element, and a byte array. It should round-trip the proxy through binary serialization and assert four things: the string list comes back in order, the user list yields proxies with the right usernames, the mixed list key is absent, and getBytes still returns the original bytes rather than anything list-shaped. It should also check that getList on a missing key returns an empty list and that getStringList on an int list throws.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MiniJSONJoey;
 using Parse;
 /// <summary>
 /// Class to allow accurate serialization and sending of Parse objects accross the internet. 
-/// Basically, can only contain a String, Parse Poiner, or an array of either. 
+/// Basically, can only contain a String, int, bool, byte[], ParseUser pointer, or a list of these
+/// (lists may nest). 
 /// Values are sent as a Dictionary of Strings to anonymous types. 
 /// It's quite ugly, but I can't think of how else to thell whether values are Pointers without checking. 
 /// </summary>
@@ -19,24 +21,53 @@
 	
 	/// <summary>
 	/// Copies only byte[], string, int and bool values; ParseUser values become nested proxies, and
-	/// every other type is silently dropped.
+	/// lists become List&lt;object&gt; copies when every element can be copied. Every other type, and
+	/// any list holding one, is silently dropped.
 	/// </summary>
 	public ParseProxyObject(ParseObject theObject){
 		foreach(string key in theObject.Keys){
-			// A null value has no type to copy, so it is dropped like the other types.
-			if(theObject[key] == null){
-				continue;
-			}
-			Type theType = theObject[key].GetType();
-			
-			if(theType == typeof(byte[]) || theType == typeof(string) || theType == typeof(int) || theType == typeof(bool)){
-				values.Add(key, theObject[key]);
-			}
-			else if(theType == typeof(ParseUser)){
-				var pointer = new ParseProxyObject((ParseObject)theObject[key]);
-				values.Add(key, pointer);
+			object copy;
+			if(tryCopyValue(theObject[key], out copy)){
+				values.Add(key, copy);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Copies one value into a form this class can carry. Returns false when the value, or any element
+	/// of a list, has no copyable type.
+	/// </summary>
+	private static bool tryCopyValue(object value, out object copy){
+		copy = null;
+		// A null value has no type to copy, so it is dropped like the other types.
+		if(value == null){
+			return false;
+		}
+		Type theType = value.GetType();
+		
+		if(theType == typeof(byte[]) || theType == typeof(string) || theType == typeof(int) || theType == typeof(bool)){
+			copy = value;
+			return true;
+		}
+		if(theType == typeof(ParseUser)){
+			copy = new ParseProxyObject((ParseObject)value);
+			return true;
+		}
+		// byte[] is an IList too, so this check must stay after the one above.
+		IList list = value as IList;
+		if(list != null){
+			var items = new List<object>(list.Count);
+			foreach(object item in list){
+				object itemCopy;
+				if(!tryCopyValue(item, out itemCopy)){
+					return false;
+				}
+				items.Add(itemCopy);
+			}
+			copy = items;
+			return true;
+		}
+		return false;
 	}
 	
 	public Dictionary<string, object> getValues(){
@@ -44,7 +75,7 @@
 	}
 	
 	/// <summary>
-	/// Nested proxies go to the serializer as objects, not dictionaries, so their output depends on
+	/// Nested proxies, including those inside lists, go to the serializer as objects, not dictionaries, so their output depends on
 	/// how MiniJSONJoey handles unknown types.
 	/// </summary>
 	public string ToJson() {
@@ -101,6 +132,41 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns a copy of the carried list, or an empty list for a missing key. Elements keep the types
+	/// the constructor copies; ParseUser elements are nested proxies.
+	/// </summary>
+	public List<object> getList(string key){
+		if(has(key)){
+			return new List<object>((List<object>)values[key]);
+		}
+		return new List<object>();
+	}
+	
+	public List<string> getStringList(string key){
+		var result = new List<string>();
+		foreach(object item in getList(key)){
+			result.Add((string)item);
+		}
+		return result;
+	}
+	
+	public List<int> getIntList(string key){
+		var result = new List<int>();
+		foreach(object item in getList(key)){
+			result.Add((int)item);
+		}
+		return result;
+	}
+	
+	public List<ParseProxyObject> getParseUserList(string key){
+		var result = new List<ParseProxyObject>();
+		foreach(object item in getList(key)){
+			result.Add((ParseProxyObject)item);
+		}
+		return result;
+	}
+	
 	public bool has(string key){
 		return values.ContainsKey(key);
 	}
